The resource decoder only reliably handles streams that support seeking. Given a forward-only stream, such as one handed over by a decompressor or a network response, an unencoded payload fails because the stream has no usable length. Accept forward-only streams too and return the same bytes a seekable stream with that content would give. Such a source is read to its end and left open. Seekable streams behave as before.

ResolveStore takes any Stream, but its body expects more than that type promises. The plain return at the end sizes its result as urlDisposed.Length minus urlDisposed.Position, and a forward-only stream normally throws NotSupportedException for both properties. The signature therefore accepts an input that the method cannot finish, and the failure comes only after the header has already been consumed, so the caller cannot simply try again with the same stream.

I want the difference settled once, at the top of the method, before arg_76_0 takes its reference to the input. If CanSeek is false, the parameter is replaced by an in-memory copy positioned at its start, and everything after that works on a stream with a real length. The alternative is to rewrite the tail so that it reads until the end without asking for Length. That would repair only this one return, and the decoding steps in between probably depend on the length as well, so each would need its own treatment. Normalising the input leaves all of them untouched. The order matters: the swap has to come before arg_76_0 is assigned, otherwise that variable would still point at the source while the header is read from the copy.

Take seven bytes, 00 00 00 FF 41 42 43. The fourth byte inverts to no flags, so this is a plain payload. From a MemoryStream the tail computes 7 minus 4, allocates three bytes and returns 41 42 43, today and afterwards. From a forward-only stream the same content throws at Length today. With the copy in place, Length is 7, Position is 4 after the header, and the result is again 41 42 43.

The copying loop must not treat a short read as the end, because forward-only sources often return less than was asked for. If the source gives out two bytes at a time, the reads return 2, 2, 2, 1 and then 0, and only the zero stops the loop, so all seven bytes arrive. An empty source gives an empty copy, which the method then handles like any empty seekable stream. The source is drained completely, so a caller cannot keep further data behind the payload in the same forward-only stream; I state that in the summary, along with the fact that the source is not closed. The cost is one extra buffer the size of the input, paid only by streams that cannot seek.

The existing caller passes a manifest resource stream through BuildReference. That kind of stream is probably always seekable, so it skips the copy and gets what it gets today. A test should wrap a byte array in a stream whose CanSeek is false, whose Length throws and whose reads are short, then compare the result with a MemoryStream over the same bytes. It should also check that the wrapper is still open afterwards.

@@ -102,7 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the stream from its current position. A stream that cannot seek is accepted as
+        /// well; it is read to its end and left open.
+        /// </summary>
         internal static byte[] ResolveStore(long userDataCollection, Stream urlDisposed) {
+            // Length and Position are needed further down, and a forward-only stream offers
+            // neither, so such a stream is replaced by a copy in memory.
+            if (!urlDisposed.CanSeek) {
+                urlDisposed = ConditionResolver.CollectSource(urlDisposed);
+            }
             Stream arg_76_0 = urlDisposed;
             MemoryStream arg_0E_0 = null;
 
@@ -197,5 +206,22 @@
             urlDisposed.Read(array7, 0, array7.Length);
             return array7;
         }
+
+        /// <summary>
+        /// Copies what is left of a forward-only stream into memory and returns the copy, placed at
+        /// its start. The source is not closed.
+        /// </summary>
+        private static MemoryStream CollectSource(Stream userDataCollection) {
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] buffer = new byte[1000];
+            int num;
+            // A read may return fewer bytes than asked for before the end is reached, so only a
+            // read of zero bytes ends the loop.
+            while ((num = userDataCollection.Read(buffer, 0, buffer.Length)) > 0) {
+                memoryStream.Write(buffer, 0, num);
+            }
+            memoryStream.Position = 0L;
+            return memoryStream;
+        }
     }
 }
